The tests for altering and deleting a compensation don't prove what they describe. A move into a locked month could be accepted, or a deletion could go through without its box, and nothing at those steps would notice. They should fail in those cases, since they guard the lock.

In the alteration test, row 2 is sent to the locked Mes(-2) with 50.00, and right afterwards to Mes(2) with 40.00. Nothing looks at the screen between the two calls. The comment says the first move is refused, but the second overwrites month and limit alike, so it hides the result of the first. The handler given to AoAbrir only answers OK and leaves no trace of having run. The deletion test has the same gap: its handler answers OK or Yes, but nothing after Exclui shows that a box ever opened.

Suppose the screen wrongly accepts Mes(-2). Row 2 becomes Mes(-2) at 50.00, then the next call brings it to Mes(2) at 40.00, which is exactly where a correct refusal ends up. Checks made after the save probably cannot tell the two apart. With a check between the calls, the month column must read Mes(-3), Mes(2); the faulty screen gives Mes(-3), Mes(-2) and fails there. For row 2 of the deletion, a screen that deletes without asking passes this step today, and it fails once the handler has to have run.

I considered dropping the second alteration so the final state would expose the first, but that loses the check that a month outside the lock can still be altered. Reading the grid right after the refusal keeps both. A flag set in each handler is enough to show that the box appeared. I prefer it to a count, because the tests care only that the user is told or asked, and comparing message texts would tie them to wording.

In the deletion loop the flag has to start false for each row, otherwise the warning for row 1 would vouch for the confirmation of row 2. AoAbrir may already complain when nothing opens, which still has to be checked; even then, the grid check is needed for a warning that appears while the move goes through anyway.

@@ -200,11 +200,19 @@
 				// Row 1 is the locked Mes(-3), so the alter button is off.
 				Assert.False(alterar.Enabled);
 				Ambiente.ClicaLinha(consumos, 2);
-				Ambiente.AoAbrir<Form>(delegate(Form caixa) { caixa.DialogResult = DialogResult.OK; });
+				bool avisou = false;
+				Ambiente.AoAbrir<Form>(delegate(Form caixa)
+				{
+					avisou = true;
+					caixa.DialogResult = DialogResult.OK;
+				});
 				// Moving row 2 into the locked Mes(-2) is refused and its warning is answered OK.
+				// The row is read before the next alter, which would hide a move wrongly accepted.
+				Consumo(form, Mes(-2), 50m, "alterarConsumoButton");
+				Assert.True(avisou);
+				Assert.Equal(new string[] { Mes(-3).ToString(), Mes(2).ToString() }, Coluna(consumos, 0).ToArray());
 				// The next alter keeps Mes(2) and lowers the limit to 40.00, while row 1 stays at
 				// 100.00.
-				Consumo(form, Mes(-2), 50m, "alterarConsumoButton");
 				Consumo(form, Mes(2), 40m, "alterarConsumoButton");
 				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
 			}
@@ -281,8 +289,14 @@
 					// Row 1 holds the locked consumption, so its deletion is refused and the
 					// warning answered OK. Row 2's confirmation is answered Yes, so only the
 					// Mes(-6) compensation survives.
-					Ambiente.AoAbrir<Form>(delegate(Form caixa) { caixa.DialogResult = linha == 1 ? DialogResult.OK : DialogResult.Yes; });
+					bool abriu = false;
+					Ambiente.AoAbrir<Form>(delegate(Form caixa)
+					{
+						abriu = true;
+						caixa.DialogResult = linha == 1 ? DialogResult.OK : DialogResult.Yes;
+					});
 					form.Exclui();
+					Assert.True(abriu);
 				}
 			}
 			Assert.Equal(Mes(-6), Assert.Single(Compensacoes()).CompetenciaOrigem);
